The screen where a player accepts incoming transfer offers gives no clue when something goes wrong behind it. An offer whose team cannot be found fails without saying which team. Filling a player slot that does not exist, or removing a line that is not in the list, passes in silence. Nobody can tell how many transfers were left out because they are not offers.

While developing, we want the debug output to show what happens to the offers, from loading and selection to removal and summary. Displayed texts, results and exceptions must stay as they are, and release builds must be unaffected.

The view data behind the accept screen does its work without leaving any record. SetTransfert either clears the list or builds it, UpdatePlayer fills a slot, RemoveTransfert drops a line, and UpdateDemandSummary sets a text. When the screen looks wrong, the only evidence is the screen itself, and several different causes look the same there. An empty list can mean a null dictionary or a dictionary in which no entry has IsOffer true.

The worst spot is the team lookup in SetTransfert. It indexes dicTeam.Data with the IdTeam of the offer, and a missing team throws in the middle of the loop. If Data is an ordinary dictionary, which it probably is, the exception says that a key is absent but not which one. Since the new collection is assigned only after the loop, the previous list also stays in place, so the screen shows stale offers and nothing points at the transfer responsible.

Two other places swallow a mistake completely. UpdatePlayer has cases for 1 and 2 and nothing else, so any other number reads PlayerTypeAndProfile and then does nothing. RemoveTransfert calls Remove on the collection and discards the boolean it returns, so a line that is not there is treated exactly like one that was removed. The accept page passes the current selection straight into RemoveTransfert, so a null selection is a realistic way to reach that case.

I want a small helper in this file that both the line class and the view can use, because both have things to report. It puts one prefix on every message so the entries can be filtered, and it ends in Debug.WriteLine. I choose Debug over Trace because this is developer information, and release builds should not carry it. Marking the helper method Conditional on DEBUG means that the calls and the evaluation of their arguments disappear from a release build, so the describing and formatting cost nothing there.

One trap decides how the helper is written. Debug.WriteLine has an overload with two strings, where the second is a category and not a format argument. A call with a format and one string value would quietly pick that overload and print the placeholder unfilled. Formatting the message with string.Format first and passing a single string avoids this for every caller.

Messages about a line need to identify it, and the line may be null. An override of ToString on TransfertLine would look natural, but a bound list without a template displays that very text, so it could alter what is on screen. A separate Describe method in the helper gives the combo label and the two player labels, and it returns "(no line)" for null. It reads only strings the line already holds, so describing a line cannot fail on missing transfer data.

In SetTransfert I put a try around building the line and keep the original exception by using a bare throw. Testing for the key beforehand would cover only a missing team, while the constructor can also fail, for instance on a null team. Skipping the broken offer would be a change of behaviour nobody asks for. The id is read before the try, so it is available to the message, and the message carries the exception type and text as well.

Take an offer with IdTeam 12 while the team dictionary holds only 3 and 7. Under the present lines the exception leaves SetTransfert with no mention of 12 that I can count on. Under the new lines the debug output first gets "SetTransfert: no line built for the offer of team 12" followed by the exception type and message, and then the same exception goes on to the caller. ListTransfert is still not assigned in that case, just as today.

For a load that succeeds, I count the entries that are not offers and write both numbers just before the assignment. With five transfers of which two are offers, the output says that 2 offers are listed and 3 other transfers are skipped. A null dictionary gets its own message, because the accept page clears the list by passing null for both arguments, and that must be distinguishable from a load that finds no offers.

The constructor is the place to report the three options, since it turns each value's ToString into a localization key. Writing the raw value beside the resulting label makes a missing or wrong translation easy to spot, as the key and the text then appear together. The values are read there already, so the message touches nothing new.

UpdatePlayer reports the old and the new label of the slot before it assigns, and a default case reports a number that fits no slot. Calling it with 3 today leaves both labels alone and says nothing. Afterwards it still leaves both labels alone, but the output names the line and says that slot 3 does not exist. The accept page uses 1 and 2 only, so that message should never appear in normal use, which is what makes it worth having. The comment on the method has to mention it.

RemoveTransfert now looks at the result of Remove. Passing null while two lines are listed gives a message that "(no line)" is not in the list, with nothing removed. Passing a listed line gives a message with one line left. If the list has been cleared to null, the method writes that first and then fails with the same null reference as before, since a quiet return there would change what the caller gets. I take the collection into a local so that the count afterwards belongs to the collection that was modified, even if a bound view reacts to the removal.

The CurrentTransfert setter writes the previous and the new line before the notification goes out, so the entry precedes whatever the notification triggers. UpdateDemandSummary writes the three option values before calling GetTransfertSummary and the text after it. If that call throws, the first message still shows which values it was working on. Null option values are harmless here, because string.Format prints them as empty text.

A test should pin down two things, in a debug build with something listening to the debug output. The first is the messages for a missing team, an unknown slot number and an absent line, each naming the id, number or line concerned. The second matters more: the missing team still throws the same exception type, slot 3 leaves both labels unchanged, and removing an absent line leaves the count as it was. A successful load should also still raise a single ListTransfert notification.

@@ -5,12 +5,49 @@
  * slots, and their labels raise change notifications so bound views refresh; the other labels are
  * fixed at construction. RemoveTransfert drops a line from the bound collection, CurrentTransfert
  * holds the selected line, and UpdateDemandSummary sets the summary text for a given transfer.
+ * In debug builds each of these steps is also written to the debug output by TransfertTrace.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Server.Sql.Object;
 
 namespace Client.DataView
 {
+    /// <summary>
+    /// Writes what happens to the offered transfers to the debug output. Every message starts with
+    /// the same prefix, so that the output can be filtered on it.
+    /// </summary>
+    internal static class TransfertTrace
+    {
+        private const string Prefix = "[TransfertAccept] ";
+
+        /// <summary>
+        /// Without DEBUG the calls are left out of the build, together with the evaluation of
+        /// their arguments. Do not put anything with a side effect in the arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void Write(string format, params object[] args)
+        {
+            // Formatted first: Debug.WriteLine(string, string) would take a single string argument
+            // as a category and leave the placeholder unfilled.
+            Debug.WriteLine(Prefix + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Text that identifies a line in a message. A null line is allowed.
+        /// </summary>
+        public static string Describe(TransfertLine line)
+        {
+            if (line == null)
+            {
+                return "(no line)";
+            }
+            return string.Format("'{0}' (player 1 '{1}', player 2 '{2}')",
+                line.LabelCombo, line.LabelPlayer1, line.LabelPlayer2);
+        }
+    }
+
     /// <summary>
     /// One displayable row per offered transfer. Only LabelPlayer1 and LabelPlayer2 raise change
     /// notifications, so changing any other label after construction won't refresh a bound view.
@@ -67,11 +104,17 @@
             LabelChoiceTurnPlayer = LocalizationLib.Localization.FormatString(sqlTransfert.ChoiceTurnPlayer.ToString());
             SqlPLayer1 = null;
             SqlPLayer2 = null;
-        }
-
-        /// <summary>
-        /// number picks the slot. Any value other than 1 or 2 matches no case and changes nothing,
-        /// although PlayerTypeAndProfile is still read first.
+            // The raw values are the localization keys, so a missing translation shows up here.
+            TransfertTrace.Write("TransfertLine: '{0}', turn option {1} -> '{2}', player option {3} -> '{4}', choice {5} -> '{6}'",
+                LabelCombo,
+                sqlTransfert.DraftTurnOption, LabelTurnOption,
+                sqlTransfert.DraftPlayerOption, LabelPlayerOption,
+                sqlTransfert.ChoiceTurnPlayer, LabelChoiceTurnPlayer);
+        }
+
+        /// <summary>
+        /// number picks the slot. Any value other than 1 or 2 changes no slot and is only reported
+        /// in the debug output, although PlayerTypeAndProfile is still read first.
         /// </summary>
         public void UpdatePlayer(int number, SqlPlayer sqlPlayer)
         {
@@ -79,13 +122,21 @@
             switch (number)
             {
                 case 1:
+                    TransfertTrace.Write("UpdatePlayer: '{0}', slot 1 '{1}' -> '{2}'",
+                        LabelCombo, LabelPlayer1, player);
                     LabelPlayer1 = player;
                     SqlPLayer1 = sqlPlayer;
                     break;
                 case 2:
+                    TransfertTrace.Write("UpdatePlayer: '{0}', slot 2 '{1}' -> '{2}'",
+                        LabelCombo, LabelPlayer2, player);
                     LabelPlayer2 = player;
                     SqlPLayer2 = sqlPlayer;
                     break;
+                default:
+                    TransfertTrace.Write("UpdatePlayer: '{0}', slot {1} does not exist, player '{2}' ignored",
+                        LabelCombo, number, player);
+                    break;
             }
         }
     }
@@ -111,6 +162,8 @@
             get { return _currentTransfert; }
             set
             {
+                TransfertTrace.Write("CurrentTransfert: {0} -> {1}",
+                    TransfertTrace.Describe(_currentTransfert), TransfertTrace.Describe(value));
                 _currentTransfert = value;
                 RaisePropertyChanged("CurrentTransfert");
             }
@@ -140,30 +193,67 @@
         {
             if (dicTransfer == null)
             {
+                TransfertTrace.Write("SetTransfert: no transfers given, list cleared");
                 ListTransfert = null;
                 return;
             }
             // The new collection is filled first and assigned once, so ListTransfert raises a
             // single notification for the whole set.
             var list = new ObservableCollection<TransfertLine>();
+            int skipped = 0;
             foreach (var sqlTransfert in dicTransfer.Data.Values)
             {
                 if (sqlTransfert.IsOffer.Value)
                 {
-                    list.Add(new TransfertLine(sqlTransfert, dicTeam.Data[(ulong)sqlTransfert.IdTeam.Value]));
+                    ulong idTeam = (ulong)sqlTransfert.IdTeam.Value;
+                    try
+                    {
+                        list.Add(new TransfertLine(sqlTransfert, dicTeam.Data[idTeam]));
+                    }
+                    catch (Exception e)
+                    {
+                        // Only reported here, because the exception may not name the team. The
+                        // caller still gets it unchanged.
+                        TransfertTrace.Write("SetTransfert: no line built for the offer of team {0} ({1}: {2})",
+                            idTeam, e.GetType().Name, e.Message);
+                        throw;
+                    }
                 }
-            }
+                else
+                {
+                    skipped++;
+                }
+            }
+            TransfertTrace.Write("SetTransfert: {0} offers listed, {1} other transfers skipped",
+                list.Count, skipped);
             ListTransfert = list;
 
         }
 
         /// <summary>
         /// Removing from the ObservableCollection notifies bound views itself, so ListTransfert is
-        /// not reassigned and raises no notification of its own.
+        /// not reassigned and raises no notification of its own. A line that is not in the list
+        /// changes nothing and is only reported in the debug output.
         /// </summary>
         public void RemoveTransfert(TransfertLine transfertLine)
         {
-            ListTransfert.Remove(transfertLine);
+            var list = ListTransfert;
+            if (list == null)
+            {
+                // The call below still fails, this only tells why.
+                TransfertTrace.Write("RemoveTransfert: there is no list to remove {0} from",
+                    TransfertTrace.Describe(transfertLine));
+            }
+            if (list.Remove(transfertLine))
+            {
+                TransfertTrace.Write("RemoveTransfert: {0} removed, {1} left",
+                    TransfertTrace.Describe(transfertLine), list.Count);
+            }
+            else
+            {
+                TransfertTrace.Write("RemoveTransfert: {0} is not in the list, nothing removed",
+                    TransfertTrace.Describe(transfertLine));
+            }
         }
 
         /// <summary>
@@ -174,10 +264,15 @@
         {
             if (sqlTransfert == null)
             {
+                TransfertTrace.Write("UpdateDemandSummary: no transfer given");
                 LabelSummary = LocalizationLib.Localization.FormatString("NO_TRANFERT_ON_THIS_PLAYER");
                 return;
             }
+            // Written before the summary is computed, so the values are known if that fails.
+            TransfertTrace.Write("UpdateDemandSummary: turn option {0}, player option {1}, choice {2}",
+                sqlTransfert.DraftTurnOption, sqlTransfert.DraftPlayerOption, sqlTransfert.ChoiceTurnPlayer);
             LabelSummary = TransfertCommon.GetTransfertSummary(sqlTransfert);
+            TransfertTrace.Write("UpdateDemandSummary: summary '{0}'", LabelSummary);
         }
     }
 }
